When an export of issues produces no file, the log often gives no reason. An empty path, a 3D scene that never finishes loading, an exception during a BCF export, a plain operation failure and a closed progress screen all pass without a record. An .xlsx export can also quietly become a marker-file export when the service client is unavailable. Each of these should leave a log entry with enough context to diagnose it, and every finished export should log a short summary. What gets exported and what the user sees must stay the same.

An export has several ways to end without a file, and most of them say nothing. I want each ending to explain itself in the log while the export behaves exactly as it does now. This is diagnostics only: no new popups, no altered results, no different choice of format.

The first gap is at the start. LoadProjectInfoAndStartExport does its work only when the path is non-empty, and its own comment says that the other case ends without any message. Inside, LoadedSceneCallback starts the process only for SceneLoader.StateEnum.Loaded and ignores every other state. If a scene load ends in some other state, the BCF export never begins and nothing says so. I turn the path condition round so that the empty case has a body that logs, and I give the callback an else that logs the state and the path. The callback may well be called for intermediate states too, so the message says only that the export has not started and which state was seen. It does not claim a failure.

The most serious gap is the BCF worker. The call there sits in a try with only a finally, which finishes envBCF. If the call throws, control leaves before MainThreadActions.Add, so finish is never queued, and the exception stays inside a task that probably nobody observes. I add a catch that logs the full exception with the issue count, elapsed time and path, then rethrows. The finally still runs, and finish is still not queued after an exception.

I considered calling finish from that catch, which would also end the wait in the progress screen. That changes what the user sees and needs a decision about which result to report, so it belongs in separate work. For now the screen probably keeps waiting until the user closes it, but the log already holds the cause. OperationCanceledException gets its own catch with an ordinary log line, because a cancel that surfaces as an exception is not a fault and should not look like one.

The finish callback is the natural place for a summary, since its comment calls it the end point for all three branches. Today it treats Result.OperationFail specially: the inner condition excludes it from error reporting, so that outcome leaves no trace. I keep that condition, because reporting it as an error was evidently not wanted, and write one Debug.Log line for every outcome ahead of it. The comment above finish describes what it logs, so it has to be brought up to date as well.

The summary needs the number of issues originally requested. The Excel branch can replace markers with a shorter list once failing ones are known, so reading markers.Count inside finish could understate the request. I take the count before any branch runs and start a Stopwatch beside it. A Stopwatch also suits the worker task, where Unity's own time properties are not safe to read. For the same reason I use Debug in the worker, as Unity allows logging from other threads, whereas I would have to check that for Trace.

Take ten issues exported to "a.bcf" that come back as OperationFail after 2.5 seconds with no failed-marker list. Under the present lines, finished and TaskEnded become true, progress becomes 1, and no error is reported. Under the new lines the same three assignments happen, followed by a line saying that the export ended with OperationFail after 2.5 s, with 10 issues requested, 0 not exported, the BCF flags and the path. A null markers_err is counted as zero, so the summary itself cannot fail on it.

Now take "b.xlsx" with a service client that exists but is not connected. At present the else branch records the statistic as "Vimmrk" and carries on, so a file with an Excel extension is written by the marker-file export. The new lines still record "Vimmrk" and still carry on, but a warning first says that the client is not connected and names the path. If the singleton is null, the warning says it is missing instead. A true isExcel in that branch is enough to identify the case.

The last silent ending is the Completed callback, which shows the path only if proc.IsCompleted and otherwise logs nothing. Closing the screen early probably lands there. An else now logs the last progress value, whether the task had ended, and the path. Together with the worker's exception entry, that makes a stuck export readable from the log alone.

Callers create a new exporter and pass a path, a list and a flag, and none of that changes. Normal endings use plain log lines, because Unity's test runner fails a test on unexpected error logs and existing export tests should not start failing. A test should pin down that an empty path logs and starts nothing, that an OperationFail result yields the summary but no error, and that an exception from the BCF call is logged once while the environment is still finished.

@@ -93,14 +93,24 @@
 
     private void LoadProjectInfoAndStartExport(string path, List<vim.Marker> selectedMarkers, bool IsUpdateBCF)
     {
-        // A null or empty path ends the export without any message.
-        if (!string.IsNullOrEmpty(path))
+        // A null or empty path ends the export without telling the user; only the log records it.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log($"Export not started: no path given for {selectedMarkers?.Count ?? 0} issue(s).");
+        }
+        else
         {
             void LoadedSceneCallback(SceneLoader.StateEnum state)
             {
                 if (state == SceneLoader.StateEnum.Loaded)
                 {
                     StartProcessInProgressScreen(path, selectedMarkers, IsUpdateBCF);
+                }
+                else
+                {
+                    // A load that never reaches Loaded would otherwise leave no sign of why no
+                    // file was written.
+                    Debug.Log($"BCF export not started: 3D scene state is {state}, path '{path}'.");
                 }
             }
 
@@ -152,6 +162,12 @@
             {
                 TypeHelper.TryShowPathInExplorer(path);
             }
+            else
+            {
+                // finish may never have run in this case, so the last known state is logged here.
+                Debug.Log($"Export process stopped before completing: progress {progress:F2}, " +
+                    $"task ended: {progressAsync?.TaskEnded}, path '{path}'.");
+            }
         }
         // Cancel only asks the running task to stop; the finish callback still decides when the
         // iterator ends.
@@ -175,15 +191,24 @@
           Action<bool?>> skipRequest = null;
         bool finished = false;
         bool isBCF = IsUpdateBCF || aux.TypeHelper.GetFileExtensionNoDot(path).ToLower() == "bcf";
+        // The count is taken here because the Excel branch may replace markers with a shorter list.
+        var requestedCount = markers?.Count ?? 0;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // finish is the end point for all three branches. It sets finished, TaskEnded and progress
-        // to 1, logs errors other than OperationFail, and on success logs a warning that names the
-        // markers that failed.
+        // to 1, writes a summary of every outcome to the log, reports errors other than
+        // OperationFail through Trace, and on success traces a warning about the markers that
+        // failed.
         Action<MarkerAPI, ResultInfo, List<vim.Marker>> finish =
            (api, result, markers_err) =>
            {
                finished = true;
                progressAsync.TaskEnded = true;
                progress = 1;
+               // OperationFail is not traced below, so this summary is its only record.
+               var outcome = result.IsOk ? "succeeded" : $"ended with {result.res}";
+               Debug.Log($"Export {outcome} after {stopwatch.Elapsed.TotalSeconds:F1} s: " +
+                   $"{requestedCount} issue(s) requested, {markers_err?.Count ?? 0} not exported, " +
+                   $"BCF: {isBCF}, BCF update: {IsUpdateBCF}, path '{path}'.");
                if (!result.IsOk)
                {
                    if (result.res != Result.OperationFail)
@@ -239,6 +264,13 @@
         else
         {
             Statistics.AddStat(StatActionType.Export, "type", isBCF ? "BCF" : "Vimmrk");
+            if (isExcel)
+            {
+                // Only a missing or disconnected service client brings an .xlsx path here.
+                var clientState = ServiceClient.Singleton == null ? "missing" : "not connected";
+                Debug.LogWarning($"Excel export is unavailable because the service client is {clientState}; " +
+                    $"the marker-file export is used for '{path}'.");
+            }
             if (isBCF)
             {
                 // Without a SceneBuilder, envBCF is null and EnvBCFEmpty is passed instead.
@@ -253,6 +285,19 @@
                     {
                         res = await vim.Marker.api.NewTaskExportFile().DoAsync(markers,
                                          (MarkerAPI.IEnvBCF)envBCF ?? new MarkerAPI.EnvBCFEmpty(), IsUpdateBCF, false, path, skipRequest, progressAsync);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Debug.Log($"BCF export to '{path}' was cancelled after {stopwatch.Elapsed.TotalSeconds:F1} s.");
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so the exception would be lost if it were not
+                        // logged here.
+                        Debug.LogError($"BCF export of {requestedCount} issue(s) to '{path}' threw after " +
+                            $"{stopwatch.Elapsed.TotalSeconds:F1} s: {ex}");
+                        throw;
                     }
                     finally
                     {
